The tower defeat view reacts to its buttons from the instant it is shown. It comes up at the end of a fight, when a player may still be tapping quickly, so a stray tap can leave the battle, jump to a lobby building or start a retry before the player has read the choices. Taps in roughly the first half second of each showing should do nothing, for all five buttons. That wait should run on real time, so a paused or slowed game never locks the view. After it, every button should behave exactly as it does today.

Every button handler in this view acts unconditionally. The return handler broadcasts LoadingLayerEscBattle and hides the view. The retry handler hides and broadcasts TowerQuickEnter with the current towerID. The hero, equipment and recruit handlers each write CityGame.backType as their first statement and then probably leave the same way. Nothing relates a click to how long the view has been on screen, and Show records no time; it calls the base and sets the title sprite.

That matters more here than on a menu the player opens on purpose. This view arrives uninvited when a tower battle is lost, and it is registered with eUIImpower.immediately, which probably means it appears without queueing. A player who is still tapping the battle controls can land the next tap on whichever button happens to be under the finger. The cost is real: leaving gives up the chance to retry from here, and retrying skips the chance to strengthen anything first.

The remedy is to note when the view is shown and ignore choices until a short delay has passed. I settle on half a second: long enough to absorb the tail of a burst of taps, short enough that someone who already knows which button they want will hardly notice. It is a judgement about feel, so it belongs in one named constant, DefeatChoiceDelay, where it can be tuned without touching the handlers.

The choice of clock is the one real trap. Time.time follows timeScale, and a battle that has just ended may well be slowed or frozen. With a time scale of zero the elapsed value would stay at zero, and the buttons would never come alive. Time.realtimeSinceStartup keeps moving regardless, so the wait always ends. Its drawback is that a long hitch straight after Show uses up part of the delay, which at worst brings back today's behaviour for that one showing.

I could disable the buttons instead, but these lines only give me click handlers that receive a GameObject, and I would then need something to switch the buttons on again later. That means a timer or coroutine which has to cope with the view being hidden early. A comparison at click time has no such lifetime to manage. The price is that the buttons look live for half a second while they are not, which I accept for so short a span. Delaying the view itself would be worse, since it hides the result from the player.

Placement within each handler matters. The check has to come first, ahead of the backType assignment in the three strengthening handlers; otherwise an ignored tap on the hero button would still leave Lobby_BuildHeroUp behind, and a later plain return, which sets no target of its own, could end up in the wrong place. In the retry handler it has to precede Hide, or an ignored tap would close the view and leave the player with no choices at all. The timestamp goes at the end of Show, after the title sprite is set, so time spent preparing the view is not taken out of the wait.

Take a view shown at 100.0 seconds of real time. A tap on return at 100.2 currently broadcasts LoadingLayerEscBattle and hides the view; with the check, the elapsed 0.2 is below 0.5, so the handler returns and the view stays up. A tap on the recruit button at 100.8 has 0.8 elapsed, so it sets Lobby_BuildRecruit just as now. At exactly 0.5 the strict comparison lets the tap through.

Repeated defeats need no extra reset. If a retry is lost and the view is shown again, Show stores a new time and the wait starts over, which is right because that second appearance is just as sudden as the first. A press that begins inside the window and is released after it probably counts as a click at release, and so is accepted; I am content with that, since holding a button that long is hardly a stray tap.

A test should show the view, invoke each of the five handlers at once, and check that nothing is broadcast, that the view is still up and that CityGame.backType is unchanged. After waiting past the delay, each handler should send its usual message, with the retry still carrying the current towerID and false. Two further cases are worth pinning: the same wait with Time.timeScale at zero, which guards the choice of clock, and a second Show, which must start a fresh wait. The description at the top of the source should mention the delay too, since it explains what the buttons do.

@@ -4,6 +4,9 @@
  * UGUI_towerCtrl handles by re-entering that same storey. The hero, equipment and recruit buttons
  * set CityGame.backType to a lobby target before broadcasting LoadingLayerEscBattle. The return
  * button leaves without setting it.
+ *
+ * The view appears while the player may still be tapping at the battle, so every button ignores
+ * clicks for a short moment after each Show.
  */
 using Global;
 using UnityEngine;
@@ -17,6 +20,16 @@
     /// </summary>
     public class UGUI_towerDefeatView : UE_ugui_tower_defeat
     {
+        /// <summary>
+        /// Seconds of real time after Show during which the buttons ignore clicks.
+        /// </summary>
+        private const float DefeatChoiceDelay = 0.5f;
+
+        /// <summary>
+        /// Real time at which the view was last shown.
+        /// </summary>
+        private float defeatShownTime;
+
         public override bool Create()
         {
             return base.Create();
@@ -37,16 +50,37 @@
             base.Show(arg);
             // The defeat title image is set from the language assets each time the view is shown.
             SetLanguageSprite(img_txt_tiaozhanshibai, "battle", "text_tower_lose");
+            // Taken last, so that preparing the view does not use up the delay.
+            defeatShownTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while a click is more likely a leftover battle tap than a choice.
+        /// Real time is used so that a paused or slowed game cannot keep the buttons locked.
+        /// </summary>
+        private bool IsTooEarlyToChoose()
+        {
+            return Time.realtimeSinceStartup - defeatShownTime < DefeatChoiceDelay;
         }
 
         public override void On_ClickBtn_fanhui(GameObject btnGo)
         {
+            if (IsTooEarlyToChoose())
+            {
+                return;
+            }
+
             Messenger.Broadcast(DgMsgID.LoadingLayerEscBattle);
             Hide();
         }
 
         public override void On_ClickBtn_chongxintiaozhan(GameObject btnGo)
         {
+            if (IsTooEarlyToChoose())
+            {
+                return;
+            }
+
             Hide();
             Messenger.Broadcast<int, bool>(DgMsgID.TowerQuickEnter, WorldManager.Instance().CurLSGame.BattleSeedData.towerID,false);
         }
@@ -57,6 +91,11 @@
         /// <param name="btnGo"></param>
         public override void On_ClickBtn_YXqianghuaBTN(GameObject btnGo)
         {
+            if (IsTooEarlyToChoose())
+            {
+                return;
+            }
+
             // backType is set before the escape broadcast, so it is already in place when the
             // battle exit handling runs.
             CityGame.backType = LobbyBackType.Lobby_BuildHeroUp;
@@ -69,6 +108,11 @@
         /// </summary>
         public override void On_ClickBtn_ZBqianghuaBTN(GameObject btnGo)
         {
+            if (IsTooEarlyToChoose())
+            {
+                return;
+            }
+
             CityGame.backType = LobbyBackType.Lobby_BuildEquipUp;
             Messenger.Broadcast(DgMsgID.LoadingLayerEscBattle);
             Hide();
@@ -79,6 +123,11 @@
         /// </summary>
         public override void On_ClickBtn_zhaomuBTN(GameObject btnGo)
         {
+            if (IsTooEarlyToChoose())
+            {
+                return;
+            }
+
             CityGame.backType = LobbyBackType.Lobby_BuildRecruit;
             Messenger.Broadcast(DgMsgID.LoadingLayerEscBattle);
             Hide();
